Aliases in the pseudonym dictionary are matched in exact case, although its keys are case-insensitive. A parameter reached through an alias is missed when the source spells that alias in another case, and a hit returns the owning key as the alias table writes it, not as the dictionary holds it.

Aliases should follow the same case rule as keys and resolve to the real key. An exactly spelled alias must still win, and alias tables naming one key in different cases should merge. Callers also need a way to get every name accepted for a parameter.

The dictionary makes two promises that do not fit together. Its base class is named for ignoring key case, yet the class summary says aliases are compared exactly and must be given in the same case to be found. Structured Text identifiers do not depend on case, so a user who may write a parameter name any way they like has no reason to expect its alias to be stricter.

The cause is List.Contains, which compares strings exactly. FixKey uses it when base.FixKey leaves key null, and ContainsKeyInternal uses it after the base check fails. FindKey has a third search, in its return line, but that one runs only when key is already null, so it asks which list contains null. It can never find the name the caller passed, and it gives a false impression of being a safety net.

There is a second, quieter problem in FixKey. On an alias hit it assigns kv.Key, the owner as spelled in the alias table. Nothing there ties that spelling to the one the entry is stored under. If the table says IN and the entry is In, the caller receives IN, and whoever uses that string for a direct lookup probably misses.

Take a dictionary with the real key In and the alias table IN with the single alias SIGNAL. Today FindKey("signal") goes through FixKey, finds no exact match, and ends as null. FindKey("SIGNAL") does match, and returns IN. With the new lines both calls find the owner IN, pass it through base.FixKey, and should return In, assuming the base method maps a key to its stored spelling, as its role here suggests.

I want one place that knows how an alias is matched, so FixKey and ContainsKeyInternal both go through FindPseudonymOwner. It walks the lists in map order, returns at once on an exact match, and remembers the first match that differs only in case. That remembered owner is returned only when the whole walk finds nothing exact.

The order of preference matters for compatibility. Suppose the key X has the alias In1 and the key Y has the alias IN1. Asking for IN1 gives Y today, and a plain case-insensitive walk would start giving X. With the exact match preferred, IN1 still gives Y and In1 still gives X. Only a spelling that matches neither, such as in1, falls to the first owner, which is X, and today that lookup fails altogether.

The obvious alternative is a reverse index from alias to owner with a case-insensitive comparer. I decide against it because the Pseudonyms getter hands out the live map, and the setter comment says a new key keeps the caller's own list so that later changes show through. An index would go stale whenever someone used either route. Alias lists are likely short, so a walk is cheap enough and always right.

Turning the owner into the real key belongs in a separate step, ResolvePseudonym. It calls base.FixKey on the owner and, if that yields null, falls back to the owner as written. The fallback keeps today's result for an alias table that is assigned before its entries exist. Calling the base method rather than the override is deliberate: an owner that is missing from the dictionary must not itself be looked up as an alias, which could chain or loop.

ContainsKeyInternal needs only a yes or no, so it asks FindPseudonymOwner and does not rewrite key. Its comment already says that an alias hit leaves key alone, and the base class may depend on that when it adds or assigns entries. I would have to check that before changing it, and the case rule does not need it. The answer becomes true for aliases in any case and stays true for those matched exactly.

The map of owners gets StringComparer.OrdinalIgnoreCase. Two tables that write the same key as IN and in then share one list, where today they would sit side by side as separate entries. Reading Pseudonyms by either spelling also works. I leave the merging of the aliases themselves exact, so a list keeps each spelling it was given; that is what the preference for an exact match relies on. One rare consequence is that an alias shared with another key can change hands if its owner's entry now sits earlier in the map.

The class is marked Serializable, so I add no field. The comparer travels inside the dictionary object, and a map saved earlier should come back with the comparer it had. For such a map, owners that differ in case may remain separate entries. Lookups are unaffected, because they walk every entry and settle the owner's spelling afterwards.

For callers who want the full set of names, I add GetAcceptedNames. It takes any spelling of a key or an alias, puts the key found first, then adds the aliases of every entry whose owner matches that key without regard to case. It keeps only aliases that FindKey really resolves to this key, since a name that is also a real key, or that an earlier owner claims, is not accepted here. Spellings that differ only in case appear once, and an unknown name gives an empty list.

Existing users should not notice anything beyond this. The function block code creates the dictionary both empty and with constructor arguments, and exposes it as InputParams; none of those signatures move. FindKey still returns null for a name that is neither a key nor an alias. Apart from an alias that changes hands through merged owners, the one result that changes for a lookup that already succeeds is the spelling of the owner, and that is the one the dictionary can actually use.

A test should pin down the SIGNAL example in both cases, the X and Y pair with all three spellings, and an alias whose owner has no entry yet, which must still return the owner as written. It should also merge two tables that spell one owner differently and expect a single entry, and check that GetAcceptedNames leaves out an alias that is itself another real key.

@@ -1,7 +1,8 @@
 /*
  * A case-insensitive dictionary whose keys can carry alias lists, plus decorators that wrap a type
  * or function declaration together with its start and end source regions. A lookup that misses the
- * real keys falls back to the alias lists and resolves to the key that owns the alias. A
+ * real keys falls back to the alias lists, which are searched without regard to case as well, and
+ * resolves to the key that owns the alias, spelled the way the dictionary holds it. A
  * decorator's CheckDeclare runs the wrapped declaration's own check and records any
  * SemanticErrorMessage it throws as a SemanticError in ParserState, at the start region. For that
  * reason ParserState must be assigned before checking. Declare writes its output through the
@@ -17,8 +18,12 @@
 namespace TranslatorST.Auxiliary
 {
     /// <summary>
-    /// Aliases are matched with List.Contains, which compares strings exactly, so an alias must be
-    /// given in the same case to be found.
+    /// Aliases follow the same rule as the keys: case does not matter. The order of preference for
+    /// a name is
+    /// 1. a real key,
+    /// 2. an alias spelled exactly like the name,
+    /// 3. an alias that differs from the name only in case.
+    /// Within steps 2 and 3 the first key whose list holds the alias wins.
     /// </summary>
     [Serializable]
     public class KeyWithPseudonymsDictionary<T> : IgnoreKeyCaseDictionary<T>
@@ -37,9 +42,12 @@
         }
         /// <summary>
         /// Readonly, so assigning Pseudonyms never swaps this map; the setter merges into it
-        /// instead.
-        /// </summary>
-        private readonly Dictionary<string, List<string>> _pseudonyms = new Dictionary<string, List<string>>();
+        /// instead. The owning keys are compared without regard to case, so tables that spell one
+        /// key differently share one alias list. A map restored from serialized data keeps the
+        /// comparer it was saved with, so the searches below do not rely on this one.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _pseudonyms =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, List<string>> Pseudonyms
         {
             get
@@ -47,7 +55,9 @@
                 return _pseudonyms;
             }
             // For a key already present, only aliases not yet in its list are appended: existing
-            // [a, b] merged with [b, c] becomes [a, b, c]. A new key stores the caller's list
+            // [a, b] merged with [b, c] becomes [a, b, c]. Aliases are compared exactly here, so
+            // every given spelling is kept: an exact spelling takes precedence in a lookup. The
+            // key itself is matched without regard to case. A new key stores the caller's list
             // object itself, so later changes to that list show here.
             set
             {
@@ -69,49 +79,111 @@
 
         /// <summary>
         /// When BaseContainsKeyInternal does not accept the name, FixKey adjusts it by ref and can
-        /// map an alias to its owning key; the adjusted key is what gets returned.
+        /// map an alias, in any case, to its owning key; the adjusted key is what gets returned.
+        /// The result is null when the name is neither a key nor an alias.
         /// </summary>
         public override string FindKey(string key)
         {
             if (!BaseContainsKeyInternal(ref key))
                 FixKey(ref key);
-            return key ?? _pseudonyms.FirstOrDefault(pair => pair.Value.Contains(key)).Key;
+            return key;
+        }
+
+        /// <summary>
+        /// Lists every name under which the entry meant by the given key or alias can be found.
+        /// The key comes first, its aliases follow in the order of their lists. Names that differ
+        /// only in case are listed once. An unknown name gives an empty list.
+        /// </summary>
+        public List<string> GetAcceptedNames(string name)
+        {
+            var names = new List<string>();
+            string key = FindKey(name);
+            if (key == null)
+                return names;
+
+            names.Add(key);
+            foreach (var kv in _pseudonyms)
+            {
+                if (!String.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // An alias can be hidden by a real key of the same name or by an earlier owner;
+                // such an alias leads to another entry and is left out.
+                var accepted = kv.Value
+                    .Where(alias => String.Equals(FindKey(alias), key, StringComparison.OrdinalIgnoreCase))
+                    .Except(names, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                names.AddRange(accepted);
+            }
+            return names;
         }
 
         protected override void FixKey(ref string key)
         {
             // The incoming name is saved because base.FixKey can overwrite key. If key comes back
-            // null, the saved name is searched among the aliases, and the first key whose list
-            // holds it wins.
-            string key2 = key;
+            // null, the saved name is resolved as an alias; key stays null when it is not one.
+            string name = key;
             base.FixKey(ref key);
             if (key == null)
-            {
-                foreach (var kv in _pseudonyms)
+                key = ResolvePseudonym(name);
+        }
+        /// <summary>
+        /// Returns true for a real key per the base check, or for an alias in any case. An alias
+        /// hit does not rewrite key to its owning key here.
+        /// </summary>
+        protected override bool ContainsKeyInternal(ref string key)
+        {
+            if (base.ContainsKeyInternal(ref key))
+                return true;
+
+            return FindPseudonymOwner(key) != null;
+        }
+
+        /// <summary>
+        /// Maps an alias to the key of the entry it stands for, or returns null when the name is
+        /// not an alias.
+        /// </summary>
+        private string ResolvePseudonym(string name)
+        {
+            string owner = FindPseudonymOwner(name);
+            if (owner == null)
+                return null;
+
+            // The alias table may spell the key differently from the dictionary, so the owner goes
+            // through the base lookup. The base method is called on purpose: an owner without an
+            // entry must not be searched among the aliases in its turn.
+            string realKey = owner;
+            base.FixKey(ref realKey);
+
+            // Aliases can be assigned before their entry is added; the owner is then returned as
+            // the alias table has it.
+            return realKey ?? owner;
+        }
+
+        /// <summary>
+        /// Finds the key whose alias list holds the name and returns it as the alias table spells
+        /// it, or null. The lists are walked on every call instead of being indexed, because both
+        /// the map and the lists can be changed from outside through Pseudonyms.
+        /// </summary>
+        private string FindPseudonymOwner(string name)
+        {
+            string ownerIgnoringCase = null;
+            foreach (var kv in _pseudonyms)
+            {
+                foreach (var alias in kv.Value)
                 {
-                    if (kv.Value.Contains(key2))
+                    if (String.Equals(alias, name, StringComparison.Ordinal))
+                        return kv.Key;
+
+                    // Only remembered: a later list may still hold the exact spelling.
+                    if (ownerIgnoringCase == null &&
+                        String.Equals(alias, name, StringComparison.OrdinalIgnoreCase))
                     {
-                        key = kv.Key;
-                        return;
+                        ownerIgnoringCase = kv.Key;
                     }
                 }
             }
-        }
-        /// <summary>
-        /// Returns true for a real key per the base check, or for an exact alias match. An alias
-        /// hit does not rewrite key to its owning key here.
-        /// </summary>
-        protected override bool ContainsKeyInternal(ref string key)
-        {
-            if (base.ContainsKeyInternal(ref key))
-                return true;
-
-            foreach (var pseudonyms in _pseudonyms)
-            {
-                if (pseudonyms.Value.Contains(key))
-                    return true;
-            }
-            return false;
+            return ownerIgnoringCase;
         }
     }
 
